When one item in a batch throws while its send is being started, the handler stops processing that batch. The items after it are never sent, and subscribers see no result for the failing item or for the skipped ones. The only trace is a log line. Callers who would rather lose a single item than the rest of the batch have no way to ask for that. Add an opt-in mode for this. In that mode, a failing item is reported to subscribers as a fault result and the remaining items are still sent. The current behaviour stays the default.

Today `OnNext` wraps the whole `foreach` over `contents` in a single try/catch. Each item goes through `HandleContent`, which writes a verbose log line and hands the item to a new `AsyncContentHandlerTask` through `Run`. If anything in that path throws synchronously, control jumps straight to the outer catch. That catch logs through `ObserverMethod` and returns. The doc comment on `OnNext` states the consequence: the remaining items in the batch are not sent, and the exception is not passed back to the source.

The problem is not only the lost items but that the loss is silent for subscribers. Results normally reach them through `SuccessHandler` and `FaultHandler`, which both publish a `ContentsHandlerResult` into `_subject`. An item that fails before its send starts never reaches either handler. Nor do the items behind it. A subscriber counting results per batch therefore sees fewer results than items and cannot tell why.

Take a batch of three items where handling the second throws. With the present lines, item one's send is started and will publish its own result later. Item two throws, so the loop ends and one log entry is written. Item three is never looked at. Subscribers eventually get one result for a three-item batch. In the new mode, items one and three are both sent and publish their results when their sends finish. Item two is published straight away as a fault result with an `ExceptionFault` wrapping the exception. Subscribers get three results, one of them a fault.

I do not want to change the default. Some callers may depend on the current semantics, and the task asks for an opt-in. So I keep `ContentsHandler(ContentTargetType)` and make it chain to a new two-argument constructor that takes a `bool` and stores it in a readonly field next to `_contentTargetType`. I prefer a real overload to an optional parameter. The test construction `new ContentsHandler(ContentTargetType.Logging)` and the pipeline's use of `GetInstance(configuration)` keep binding to exactly the same members, and that holds for already compiled callers too.

For the factory, `GetInstance(configuration)` stays as it is. I add a second `GetInstance` that takes the flag, so the pipeline can opt in later without constructing the handler by hand. I do not read the flag from `Configuration.IConfiguration`. That would mean inventing a setting the configuration type probably does not have, and the only property used from it here is `ContentTargetType`. Wiring a real setting is a separate decision.

The per-item protection lives in a small private method that calls `HandleContent` inside its own try/catch. On an exception it logs the exception with `VerboseExt`, in the same form `FaultHandler` already uses. It then calls `FaultHandler(content, e)` and returns false. Reusing `FaultHandler` keeps the shape of a failure result identical to a faulted send: the content, a `Serializing.ResponseContent` built from that content, and an `ExceptionFault`. Subscribers need no new case. I also thought about creating a separate result type for "never sent". That would push a new distinction onto every subscriber for little gain, since the `ExceptionFault` already carries the cause.

`OnNext` takes the branch per item. Without the option it calls `HandleContent` directly, exactly as now. An exception still falls through to the outer catch and ends the loop. With the option it goes through the protected path and counts the items that failed. After the loop, a non-zero count produces one warning through log4net's `Warn`. That keeps a visible trace in the log, comparable to what the default mode writes, and avoids one warning per item.

The outer try/catch stays because some failures cannot be contained per item. If enumerating `contents` itself throws, the loop cannot move to a next item, so that still ends the batch in both modes. The publish inside `FaultHandler` can also throw. `_subject.OnNext` calls observers synchronously, so a subscriber that throws, or a subject already disposed by `Dispose`, raises an exception out of the catch block of the protected path. That exception reaches the outer catch and ends the loop, as it would today. I think that is correct. Swallowing a subscriber's own exception and continuing to feed it would hide a broken observer.

There is one assumption here that I cannot settle from this class. Reporting a synchronous failure as a fault is only right if the failure means no send was started for that item. The exceptions most likely to arise on that path come from evaluating the verbose log lambda, from constructing `AsyncContentHandlerTask`, or from `Run` before it starts the task. All of those happen before any send exists. If `Run` could throw after it had already started the send and wired the handlers, the item could end up with two results. I believe that is unlikely, but it still has to be checked against `AsyncContentHandlerTask`.

Threading changes slightly for these items, and the header comment has to say so. It currently states that results are published on whichever thread completes the send task. A fault result for an item whose send never started has no such task. It is published synchronously on the thread that called `OnNext`, before the loop moves on to the next item. I update the header to describe the option and that exception to the threading rule. I also update the comment in `FaultHandler`, which speaks only of a failed send, so it covers items that never got sent.

The doc comment on `OnNext` also becomes incomplete. It says flatly that an exception ends the loop. I reword it to say this is the default, describe what the option does, and note that an exception from enumerating the batch ends the loop in both modes. The comments in `Dispose`, `AsyncOperation` and `CreateContentTarget` stay true as they are. Cancellation, the shared token and target selection are untouched.

There are a few edge cases. An empty batch gives a failure count of zero and no warning in either mode. A batch where every item fails in the new mode publishes one fault per item and logs one warning with the full count. A handler disposed before `OnNext` is called probably fails on the first publish attempt in the new mode, and the outer catch logs it. That is no worse than the default, where the first item most likely just starts a send against a cancelled token.

A test should build the handler with `ContentTargetType.Logging` and the option turned on, then feed it a batch whose middle item makes handling throw. A fake `IContent` whose `AsString` throws, with verbose logging enabled, is probably the simplest trigger. The test should assert three results: a fault for the middle item carrying the thrown exception, and ordinary results for the other two. A second case with the one-argument constructor should pin the default. It should show exactly one result and no fault for the failing item, so that the opt-in really leaves today's behaviour alone.

@@ -5,6 +5,10 @@
  * carries the target's response; a failure carries a ResponseContent built from the content plus
  * an ExceptionFault. One cancellation source is shared by all sends and is cancelled by Dispose.
  * Results are published on whichever thread completes the send task.
+ * By default an exception while handling one item abandons the rest of its batch. A handler
+ * created with continueOnItemFailure instead publishes that item as a fault result and goes on
+ * with the remaining items; such a fault result is published synchronously on the thread that
+ * called OnNext, because no send task exists for it.
  */
 using log4net;
 using log4net.Util;
@@ -26,7 +30,17 @@
             return new ContentsHandler(configuration.ContentTargetType);
         }
 
+        public static ContentsHandler GetInstance(Configuration.IConfiguration configuration, bool continueOnItemFailure)
+        {
+            return new ContentsHandler(configuration.ContentTargetType, continueOnItemFailure);
+        }
+
         private readonly ContentTargetType _contentTargetType;
+        /// <summary>
+        /// When true, an item whose handling throws is published as a fault result and the
+        /// remaining items of the batch are still handled.
+        /// </summary>
+        private readonly bool _continueOnItemFailure;
         /// <summary>
         /// Fans out every send result to the observers attached through Subscribe.
         /// </summary>
@@ -34,21 +48,49 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public ContentsHandler(ContentTargetType contentTargetType)
+            : this(contentTargetType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, when continueOnItemFailure is true, reports an item whose
+        /// handling throws as a fault result instead of abandoning the rest of its batch.
+        /// </summary>
+        public ContentsHandler(ContentTargetType contentTargetType, bool continueOnItemFailure)
         {
             _contentTargetType = contentTargetType;
-        }
-
-        /// <summary>
-        /// An exception while handling one item ends the loop, so the remaining items in that batch
-        /// are not sent. The exception is logged and not passed back to the source.
+            _continueOnItemFailure = continueOnItemFailure;
+        }
+
+        /// <summary>
+        /// By default an exception while handling one item ends the loop, so the remaining items in
+        /// that batch are not sent. The exception is logged and not passed back to the source.
+        /// When the handler continues on item failures, the failing item is instead published to
+        /// subscribers as a fault result and the loop moves on to the next item. An exception from
+        /// enumerating the batch itself, or from publishing a fault result, still ends the loop.
         /// </summary>
         public void OnNext(IContents contents)
         {
             try
             {
+                var failedCount = 0;
                 foreach (var content in contents)
                 {
-                    HandleContent(content);
+                    if (!_continueOnItemFailure)
+                    {
+                        HandleContent(content);
+                        continue;
+                    }
+
+                    if (!TryHandleContent(content))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    s_log.Warn($"OnNext<IContents>: {failedCount} item(s) could not be sent and were reported as faults");
                 }
             }
             catch (Exception e)
@@ -91,6 +133,25 @@
             return _subject.Subscribe(observer);
         }
         #endregion
+
+        /// <summary>
+        /// Handles one item and, if handling it throws, publishes a fault result for that item
+        /// instead of letting the exception end the batch. Returns false when the item failed.
+        /// </summary>
+        private bool TryHandleContent(IContent content)
+        {
+            try
+            {
+                HandleContent(content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_log.VerboseExt("TryHandleContent: Item could not be handled, reporting it as a fault ", e);
+                FaultHandler(content, e);
+                return false;
+            }
+        }
 
         private void HandleContent(IContent content)
         {
@@ -131,8 +192,8 @@
         {
             s_log.VerboseExt("FaultHandler: Task faulted ", exception);
 
-            // A failed send still gets a response object built from the sent content, so the
-            // result pairs that response with the fault.
+            // A failed send, or an item whose send never started, still gets a response object
+            // built from its content, so the result pairs that response with the fault.
             _subject.OnNext(new ContentsHandlerResult(
                 content,
                 new Serializing.ResponseContent(content),
